The personal-data column in the GDPR statistics list truncates long descriptions to a single line ending in an ellipsis. Nothing on the row responds to touch, so a user cannot read the full description of what data an app holds. For a GDPR overview, that text is the point of the screen. Tapping a row should reveal the full PERSONAL_DATA text, and tapping it again should collapse it. A row that gets reused for another item should start collapsed. The background, the count column and the existing error reporting should stay as they are.

Today the cell builds a background BoxView and two labels. The `personalData` label is created with `LineBreakMode.TailTruncation` and bound to PERSONAL_DATA. Its comment says plainly that the value is "truncated at the tail when it is too long for the wide column". The file header also states that "nothing is wired to handle taps", and the only tap-related member is an empty, unattached `IsFavoriteTapGestureRecognizer_Tapped`. A description that does not fit is therefore cut off, and the user has no way to see the rest of it.

The layout arithmetic in the inner grid comment shows how tight this is. On a 360-wide row, 40 points go to side padding and the star widths then give 256 points to the text column. Any description longer than that at font size 16 renders as one line with an ellipsis. Longer strings are exactly the ones worth reading on a GDPR overview, because they usually list several kinds of data.

I want a tap on the row to flip the label between its current truncated form and `LineBreakMode.WordWrap`. A second tap should flip it back. To do that the cell needs to remember the label and whether it is expanded. So I keep a `_personalData` field, assigned right after the binding is set, and an `_isExpanded` flag that starts false. That way a freshly built row looks exactly as it does today.

The gesture recognizer goes on the outer grid, so a tap anywhere on the row counts, including on the count column and on the background. I create the `TapGestureRecognizer` before the `View = new Grid` statement and attach it through a `GestureRecognizers = { rowTap }` collection initializer inside the grid's object initializer. I prefer this to calling `View.GestureRecognizers.Add` afterwards because it keeps the assignment to `View` as the very last step of the try block. The constructor summary says that if any step throws, View is left unassigned. That stays true only if no code runs after the assignment, so the recognizer has to be in place before it.

I do not reuse the empty `IsFavoriteTapGestureRecognizer_Tapped`. Its name describes a favourite toggle, not an expansion, and it is declared `async void` with nothing to await. I leave it untouched and add a separate `RowTapGestureRecognizer_Tapped`. The file already reports errors per method, with a Class/Method attribute pair sent to Xamarin.Insights at Warning severity. The new handler follows that pattern with its own method name, so a failure while toggling is logged and never crashes the list.

Changing the line-break mode alone does not make a ListView row taller. After flipping the state, the handler calls `ForceUpdateSize()` on the cell so the list re-measures it. The list only honours that when it allows uneven rows, so whether the page sets `HasUnevenRows` still has to be checked. Without it the toggle is harmless, but the row stays at its fixed height. The inner grid's `MinimumHeightRequest = 110` and the Auto-height row of the outer grid already let the content define the height, so nothing in the layout has to change to let the row grow.

I put the actual mode switch in a small `ApplyExpandedState` helper. Both the tap handler and the binding-context override need it, and they must agree on what collapsed means. Collapsed is `TailTruncation`, exactly what the constructor sets. Expanded is `WordWrap`. The helper returns early when `_personalData` is null. That can only happen if the constructor failed before the field was assigned, and in that case View is unassigned and the row is empty anyway.

Reuse is the main edge case. The page builds the list from `new DataTemplate(typeof(GDPRStatisticCell))`, so if the list recycles cells, one instance shows several items over time. If an expanded cell is handed a new item, the new item would appear expanded for no reason. So `OnBindingContextChanged` resets `_isExpanded` to false and applies the state right after the base call. I deliberately skip `ForceUpdateSize()` there. The list is already measuring a cell whose context just changed, and forcing another update during binding would only add layout churn.

The reset sits inside the existing try, after `base.OnBindingContextChanged()`. If the base call throws, the reset is skipped and the exception is reported as before. The summary of that override currently says it "only wraps the base call", which would become false, so I rewrite it to mention the reset. The file header also needs rewriting, because it claims nothing handles taps and lists only the constructor and the override as places that report errors.

The count label stays as it is. It is a `ThreeLinesLabel` in a 60.8-point column and probably holds a short number. Its line handling likely comes from that custom view, so changing its mode from here could fight with whatever it enforces. The background binding and its `StringToRowBackgroundColor` converter are also untouched, and so is the column split.

Consider a row whose PERSONAL_DATA needs two or three lines at 256 points. Under the present lines it shows the first line with an ellipsis, and tapping does nothing. Under the new lines the first tap shows every line wrapped in the same column, and the row grows if the list allows uneven rows. The second tap returns to one truncated line. A short value such as a single word looks identical in both states, so tapping it changes nothing visible beyond a re-measure.

Now consider a cell that is expanded when the list recycles it for a new item. Today that question cannot arise, since there is no expanded state. With the change, the new context arrives, `_isExpanded` goes back to false and the label returns to `TailTruncation`. The new item is first shown truncated, like any other freshly bound row.

A test should pin down four things. A new cell's label uses `TailTruncation`. Raising the tap once yields `WordWrap` and raising it twice yields `TailTruncation` again. Setting a new BindingContext on an expanded cell returns it to `TailTruncation`. The bound text must be the same in both states, since only the line-break mode changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column statistic row in code, showing the bound PERSONAL_DATA text on the left and
  * COUNT on the right over a bound background box. Values arrive only through bindings on the row's
- * BindingContext, and nothing is wired to handle taps. Errors in the constructor and the
- * binding-context override are reported to Xamarin.Insights as warnings and are not rethrown.
+ * BindingContext. Tapping the row toggles the PERSONAL_DATA text between a single truncated line
+ * and its full wrapped text; a row that receives a new BindingContext always starts collapsed.
+ * Errors in the constructor, the tap handler and the binding-context override are reported to
+ * Xamarin.Insights as warnings and are not rethrown.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,12 @@
 {
     public class GDPRStatisticCell : ViewCell
     {
+        // The PERSONAL_DATA label, kept so a tap can switch how its text is laid out.
+        private Label _personalData;
+
+        // True while the PERSONAL_DATA text is shown in full instead of truncated.
+        private bool _isExpanded;
+
         /// <summary>
         /// If any layout step throws, the error is reported and View is left unassigned, so the row
         /// renders empty.
@@ -40,8 +48,9 @@
                     TextColor = Color.FromHex("#737373")
                 };
                 // Shows the bound PERSONAL_DATA value, truncated at the tail when it is too long
-                // for the wide column.
+                // for the wide column until the row is tapped to show it in full.
                 personalData.SetBinding(Label.TextProperty, "PERSONAL_DATA");
+                _personalData = personalData;
 
                 var count = new Views.ThreeLinesLabel
                 {
@@ -54,6 +63,10 @@
                 // The count sits in the narrow right column and is bound to COUNT.
                 count.SetBinding(Label.TextProperty, "COUNT");
 
+                // A tap anywhere on the row expands or collapses the PERSONAL_DATA text.
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += RowTapGestureRecognizer_Tapped;
+
                 View = new Grid
                 {
                     Margin = new Thickness(0),
@@ -61,6 +74,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
+                    GestureRecognizers = { rowTap },
                     RowDefinitions = new RowDefinitionCollection{
                          new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     },
@@ -112,18 +126,59 @@
                 Xamarin.Insights.Report(e, attributes, Xamarin.Insights.Severity.Warning);
             }
         }
+        /// <summary>
+        /// Toggles the PERSONAL_DATA text between truncated and fully wrapped, then asks the list
+        /// to measure the row again. The row only changes height when the list allows uneven rows.
+        /// </summary>
+        private void RowTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_personalData == null)
+                    return;
+
+                _isExpanded = !_isExpanded;
+                ApplyExpandedState();
+                ForceUpdateSize();
+            }
+            catch (Exception ex)
+            {
+                var attributes = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"Class","GDPRStatisticCell"},
+                    {"Method","RowTapGestureRecognizer_Tapped"}
+                };
+                Xamarin.Insights.Report(ex, attributes, Xamarin.Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed uses the same tail truncation the constructor sets; expanded wraps the text
+        /// over as many lines as it needs.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            if (_personalData == null)
+                return;
+
+            _personalData.LineBreakMode = _isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
         private async void IsFavoriteTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Only wraps the base call, so an exception raised while the new context is applied is
-        /// reported rather than propagated.
+        /// Wraps the base call and puts the row back in its collapsed state, so a recycled cell
+        /// never carries the expansion of the item it showed before. An exception raised while
+        /// the new context is applied is reported rather than propagated.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             try
             {
                 base.OnBindingContextChanged();
+                _isExpanded = false;
+                ApplyExpandedState();
             }
             catch (Exception ex)
             {
